Upstream-source checks in the generation conversion should look at the machines actually connected to the source. Today a single reversible generator anywhere in a generation, even one on another source, switches off the rule that an exhaust-air source feeds exactly one thermodynamic generator, so several heat pumps on one exhaust air are accepted. The rule should always apply, with a reversible machine connected for both heating and cooling counting once. When that rule or a fluid check fails, the error should also identify the source, its declared fluid and each connected machine with its fluid; existing wording stays, with the detail added after it.

For each upstream source, the conversion walks the generators and the storage elements and gathers the upstream fluid of everything whose Id_Source_Amont equals the source's Index. It keeps that information as a bare List<int>. Three checks then read the list: how many entries an exhaust-air source has, whether all entries agree, and whether they match the fluid declared on the source. An integer says nothing about which machine it came from, and both weaknesses I want to remove follow from that.

The first weakness is the exhaust-air rule. A reversible machine is examined through Generateur_Thermo_Chauffage and Generateur_Thermo_Refroidissement, so one machine connected for both uses adds two entries. A plain Count test would refuse it wrongly, and the present code avoids that with gen_reversible. But the flag is set as soon as the loop meets an RT_Data_Generateur_Thermodynamique_Elec_Autre or an RT_Data_Generateur_Thermodynamique_Gaz_Reversible, before any look at which source it is connected to. The exemption therefore covers the whole generation.

Take a generation whose first generator is reversible and connected on both sides to a water source, while the second and third are non-reversible heat pumps on an exhaust-air source. For the exhaust-air source the list holds two entries, both air. Today gen_reversible is true, the condition is false, and the source goes through although its own message demands one and only one generator. Remove the unrelated reversible machine and the same two heat pumps are refused. The outcome for one source should not hinge on a machine that does not use it.

The second weakness is in the errors. When connected equipment disagrees on the fluid, the exception carries only a general sentence, with neither a source nor a generator. With several sources in a generation, the user has to open each one and compare. The incompatibility error does attach a built-in source, but it does not say which fluid the machines ask for or which machines they are.

The root fix is to keep the machine next to its fluid. I introduce a small private type, Raccordement_Amont, holding a designation of the machine, the side it is connected by when there is one, and the fluid as an integer. The three checks then work on connections that know where they come from, and the flag has no reason to exist.

I considered setting gen_reversible only when the reversible machine is connected to the current source. That would repair the example above, but it would still let one reversible machine on an exhaust-air source excuse any number of others beside it. Counting distinct machines expresses the rule the message already states and needs no exemption. For the reversible machine connected twice, the list still has two entries but they share one designation, so the count is one and the source is accepted as it is now.

This does tighten what is accepted, and deliberately so. Two reversible machines on the same exhaust air pass today and will be refused, as will a reversible machine next to a simple heat pump on that source. The error text already says such layouts are not allowed, so I treat their acceptance as the defect. Generations with no reversible machine keep the same verdict from this rule, because each connection there then belongs to its own machine.

Storage needs a decision. The base source and the thermodynamic backup of one tank each add an entry today, and without a reversible machine an exhaust-air source feeding both is refused. I keep them as two machines with separate designations, one for the base and one for the backup, so that refusal stands. Their conditions are carried over as they are: only the first base source is examined, and a backup counts only when the list holds exactly one entry.

For designations I use the position in the input collection, starting at one, such as "générateur n°2" or "source de base du ballon n°1". A generator probably has a name of its own, but I would have to check that on its interface, whereas a position always exists and is unique within the generation. Uniqueness matters because the machine count compares these designations. The side is stored separately, so heating and cooling on one reversible machine do not look like two machines.

It is possible that a reversible class also satisfies IData_Generateur_Thermodynamique and exposes an Id_Source_Amont of its own. In that case the first test adds an entry before the two sides are looked at, exactly as it does today. Since all of these entries carry the same designation, the machine still counts once. The only visible effect would be one more item in the error detail, so I leave the order of the tests alone.

For messages, I keep the existing sentences at the start and append one detail built in a single place. With two heat pumps on an exhaust-air source named VMC, the exhaust-air error would end with " (source amont VMC, fluide déclaré : Air ; raccordements : générateur n°2 (Air), générateur n°3 (Air))". Anything that matches the beginning of the old text keeps working; something comparing the whole text would notice, which follows directly from what is wanted. For an extension source, the incompatibility message repeats the name, and I accept that rather than alter the wording.

The disagreement error now also attaches the source when it is an RT_Data_Source_Amont, as the neighbouring checks do. An extension source has no such object to pass, so its name comes through the detail. The exhaust-air error keeps the generation as its attached object, and the incompatibility error keeps the "Id_Fl_Amont" field. The error for a source with nothing connected already attaches a built-in source or gives the extension's name, so only its count test moves to the new list.

To show a fluid by name I cast the stored integer to RT_Type_Fluide. The code already compares that integer with the source's own fluid value, so it relies on a shared numbering; the cast adds no new assumption. A value outside the enumeration would print as a number, not fail. The gathering itself moves out of the conversion into helpers for generators and for storage, which leaves the source loop reading as a sequence of checks. The helpers are private, and the conversion keeps its signature.

Tests should pin the exhaust-air cases first: one reversible machine on both sides accepted, two heat pumps refused with and without a reversible machine on another source, and two reversible machines refused. A base and a backup on the same exhaust air should still be refused. For the fluids, a source with one machine in Eau and another in Air should fail with a message naming both machines, and the attached source should be checked. A consistent pair that contradicts the declared fluid should keep "Id_Fl_Amont" as the field and show the declared fluid in the detail.

@@ -4,7 +4,9 @@
  * calls the single-argument overload to build the regulation object, either a water-loop variant
  * or a plain one. It then checks the water-loop layout, builds generators through
  * Prepro_Generateur and hot-water storage assemblies through Prepro_Ballon, and checks each
- * upstream source against the generators and storage connected to it. Every result is appended to
+ * upstream source against the generators and storage connected to it. Those source checks work on
+ * a list of connections that keeps the machine behind each upstream fluid, so a machine connected
+ * for several uses counts once and an error can name it. Every result is appended to
  * the collections of that regulation object. Invalid input stops the conversion at the first
  * failing check, mostly with an RT_Data_Exception that names the offending object and sometimes
  * the field.
@@ -198,6 +200,58 @@
 
         #region Generation
 
+        #region Raccordement amont
+
+        /// <summary>
+        /// Raccordement d'une machine thermodynamique à une source amont
+        /// </summary>
+        private sealed class Raccordement_Amont
+        {
+            /// <summary>
+            /// Désignation de la machine, unique dans la génération
+            /// </summary>
+            internal readonly string Equipement;
+
+            /// <summary>
+            /// Poste raccordé d'une machine réversible, null pour une machine sans poste distinct
+            /// </summary>
+            internal readonly string Poste;
+
+            /// <summary>
+            /// Fluide amont de la machine, en valeur entière
+            /// </summary>
+            internal readonly int Id_Fl_Amont;
+
+            /// <summary>
+            /// Construit un raccordement
+            /// </summary>
+            /// <param name="aEquipement">désignation de la machine</param>
+            /// <param name="aPoste">poste raccordé, ou null</param>
+            /// <param name="aId_Fl_Amont">fluide amont en valeur entière</param>
+            internal Raccordement_Amont(string aEquipement, string aPoste, int aId_Fl_Amont)
+            {
+                Equipement = aEquipement;
+                Poste = aPoste;
+                Id_Fl_Amont = aId_Fl_Amont;
+            }
+
+            /// <summary>
+            /// Texte du raccordement pour les messages d'erreur
+            /// </summary>
+            /// <returns>la machine, son poste éventuel et son fluide amont</returns>
+            internal string Decrit()
+            {
+                string res = Equipement;
+                if (Poste != null)
+                {
+                    res += " en " + Poste;
+                }
+                return res + " (" + ((RT_Type_Fluide)Id_Fl_Amont).ToString() + ")";
+            }
+        }
+
+        #endregion Raccordement amont
+
         #region Conversion
 
         /// <summary>
@@ -208,6 +262,8 @@
         /// <param name="aOri_Beta"> liste de l'inclinaison des releves solaires</param>
         /// <param name="aE_Mode_de_calcul">Identifiant des etudes de sensibilites</param>
         /// <param name="aType_Etude_Sensibilite">enum des types des etudes de sensibilites</param>
+        /// <exception cref="RT_Data_Exception">données invalides ; pour un défaut de nombre ou de fluide
+        /// sur une source amont, le message cite la source et les machines raccordées</exception>
         /// <returns></returns>
         internal static COMETH_Data_Generation Convert_Data(RT_Data_Generation a_RTData_Generation, List<double> aOri_Alpha, List<double> aOri_Beta, E_Mode_de_calcul aE_Mode_de_calcul, E_Type_Etude_Sensibilite aType_Etude_Sensibilite)
         {
@@ -370,111 +426,47 @@
             // controle et determination des sources amonts des générateurs.
             foreach (IRT_Data_Source_Amont inew in a_RTData_Generation.Source_Amont_Collection)
             {
-                // For each upstream source, collect the upstream fluid ids of every generator or
-                // storage source connected to it; the list is then checked for presence, count and
-                // agreement.
-                bool gen_reversible = false;
-                // computation du type de fluide amont via controles des generateurs.
-                List<int> l_id_fl_amont = new List<int>(0);
-                foreach (IRT_Data_Generateur igens in a_RTData_Generation.Generateur_Collection)
-                {
-
-                    // Any thermodynamic generator whose Id_Source_Amont matches this source adds
-                    // its upstream fluid.
-                    if ((igens is IData_Generateur_Thermodynamique) && (((igens as IData_Generateur_Thermodynamique).Id_Source_Amont) == inew.Index))
-                    {
-
-                        l_id_fl_amont.Add((int)(igens as IData_Generateur_Thermodynamique).Id_Fl_Amont);
-
-                    }
-
-                    // The reversible flag is set as soon as any Elec_Autre generator exists,
-                    // whether or not it is connected to this source. Its heating and cooling
-                    // sub-generators are checked separately, so one machine can add two entries
-                    // for the same source.
-                    if (igens is RT_Data_Generateur_Thermodynamique_Elec_Autre)
-                    {
-                        gen_reversible = true;
-                        // dans le cas reversible, il faut boucler
-                        if ((igens as RT_Data_Generateur_Thermodynamique_Elec_Autre).Generateur_Thermo_Chauffage.Id_Source_Amont == inew.Index)
-                        {
-                            l_id_fl_amont.Add((int)(igens as RT_Data_Generateur_Thermodynamique_Elec_Autre).Generateur_Thermo_Chauffage.Id_Fl_Amont);
-                        }
-
-                        if ((igens as RT_Data_Generateur_Thermodynamique_Elec_Autre).Generateur_Thermo_Refroidissement.Id_Source_Amont == inew.Index)
-                        {
-                            l_id_fl_amont.Add((int)(igens as RT_Data_Generateur_Thermodynamique_Elec_Autre).Generateur_Thermo_Refroidissement.Id_Fl_Amont);
-                        }                        
-                    }
-
-                    // Gas reversible generators are handled the same way: they set the flag and
-                    // add up to two entries through their heating and cooling sub-generators.
-                    if (igens is RT_Data_Generateur_Thermodynamique_Gaz_Reversible)
-                    {
-                        gen_reversible = true;
-                        // dans le cas reversible, il faut boucler
-                        if ((igens as RT_Data_Generateur_Thermodynamique_Gaz_Reversible).Generateur_Thermo_Chauffage.Id_Source_Amont == inew.Index)
-                        {
-                            l_id_fl_amont.Add((int)(igens as RT_Data_Generateur_Thermodynamique_Gaz_Reversible).Generateur_Thermo_Chauffage.Id_Fl_Amont);
-                        }
-
-                        if ((igens as RT_Data_Generateur_Thermodynamique_Gaz_Reversible).Generateur_Thermo_Refroidissement.Id_Source_Amont == inew.Index)
-                        {
-                            l_id_fl_amont.Add((int)(igens as RT_Data_Generateur_Thermodynamique_Gaz_Reversible).Generateur_Thermo_Refroidissement.Id_Fl_Amont);
-                        }
-                    }
-                }
-
-                foreach (IRT_Data_Production_Stockage iprodstock in a_RTData_Generation.Production_Stockage_ECS_Collection)
-                {
-                    // Only the first base source of each storage is examined. Indexing [0]
-                    // requires a non-empty base collection, otherwise ArgumentOutOfRangeException
-                    // is thrown.
-                    if ((iprodstock.Source_Ballon_Base_Collection[0] is IData_Generateur_Thermodynamique) 
-                        && (((iprodstock.Source_Ballon_Base_Collection[0] as IData_Generateur_Thermodynamique).Id_Source_Amont) == inew.Index))
-                    {
-                        l_id_fl_amont.Add((int)(iprodstock.Source_Ballon_Base_Collection[0] as IData_Generateur_Thermodynamique).Id_Fl_Amont);
-                    }
-
-                    // A thermodynamic backup counts only when the backup list holds exactly one
-                    // entry and that entry is connected to this source.
-                    if ((iprodstock.Source_Ballon_Appoint_Collection != null) && (iprodstock.Source_Ballon_Appoint_Collection.Count==1)
-                        && (iprodstock.Source_Ballon_Appoint_Collection[0] is RT_Data_Source_Ballon_Appoint_Thermodynamique)
-                        && ((iprodstock.Source_Ballon_Appoint_Collection[0] as RT_Data_Source_Ballon_Appoint_Thermodynamique).Id_Source_Amont == inew.Index))
-                    {
-                        l_id_fl_amont.Add((int)(iprodstock.Source_Ballon_Appoint_Collection[0] as RT_Data_Source_Ballon_Appoint_Thermodynamique).Id_Fl_Amont);
-                    }
-                }
+                // For each upstream source, collect the connections of every generator or storage
+                // source connected to it, each with its machine and its upstream fluid; the list is
+                // then checked for presence, number of machines and agreement of the fluids.
+                List<Raccordement_Amont> l_raccordements = Liste_Raccordements_Amont(a_RTData_Generation, inew);
 
                 // A source with nothing connected is rejected. Built-in sources get an exception
                 // that carries the object; extension sources are identified by name in the
                 // message.
-                if (l_id_fl_amont.Count == 0)
+                if (l_raccordements.Count == 0)
                 {
                     if (inew is RT_Data_Source_Amont)  throw new RT_Data_Exception("Aucun générateur n'a été connecté à la source amont", inew as RT_Data_Source_Amont);
                     throw new RT_Data_Exception("Aucun générateur n'a été connecté à la source amont extension nommée : " + inew.Name);
                 }
 
-                // Without any reversible generator in the generation, an exhaust-air source takes
-                // exactly one connection. For example, two heat pumps on the same exhaust air give
-                // Count = 2 and throw.
-                if ((gen_reversible == false) && (inew.Id_Fl_Amont == RT_Type_Fluide.Air) && (inew.Source_Amont_Air == RT_Types_Source_Amont_Air.Air_Extrait) && (l_id_fl_amont.Count != 1))
-                {
-                    throw new RT_Data_Exception("Il faut brancher un et un seul générateur thermodynamique sur une source amont air extrait", a_RTData_Generation);
-                }
-                // All collected fluid ids must equal the first one; for example, [2, 2, 3] throws
-                // at the third entry.
-                foreach (int it in l_id_fl_amont)
-                {
-                    if ((double)it != l_id_fl_amont[0]) throw new RT_Data_Exception("Les générateurs connectés à la source amont n'ont pas une même type de fluide amont");
+                // An exhaust-air source takes exactly one machine. Machines are counted, not
+                // connections: a reversible machine connected for heating and for cooling counts
+                // once, while two heat pumps on the same exhaust air count as two and throw,
+                // whatever else the generation holds.
+                if ((inew.Id_Fl_Amont == RT_Type_Fluide.Air) && (inew.Source_Amont_Air == RT_Types_Source_Amont_Air.Air_Extrait) && (Compte_Equipements(l_raccordements) != 1))
+                {
+                    throw new RT_Data_Exception("Il faut brancher un et un seul générateur thermodynamique sur une source amont air extrait" + Detail_Raccordements(inew, l_raccordements), a_RTData_Generation);
+                }
+                // All connections must share the fluid of the first one. The error lists every
+                // connection, since the first one may just as well be the wrong one.
+                foreach (Raccordement_Amont iraccordement in l_raccordements)
+                {
+                    if (iraccordement.Id_Fl_Amont != l_raccordements[0].Id_Fl_Amont)
+                    {
+                        string message = "Les générateurs connectés à la source amont n'ont pas une même type de fluide amont" + Detail_Raccordements(inew, l_raccordements);
+                        if (inew is RT_Data_Source_Amont) throw new RT_Data_Exception(message, inew as RT_Data_Source_Amont);
+                        throw new RT_Data_Exception(message);
+                    }
                 }
                 
                 // The shared fluid of the connected equipment must also match the fluid declared
                 // on the source itself.
-                if (l_id_fl_amont[0] != (int)inew.Id_Fl_Amont)
-                {
-                    if (inew is RT_Data_Source_Amont)throw new RT_Data_Exception("Les générateurs ne sont pas compatibles avec la source amont", inew as RT_Data_Source_Amont,"Id_Fl_Amont");
-                    throw new RT_Data_Exception("Les générateurs ne sont pas compatibles avec la source amont extension nommée : " + inew.Name + ", Champ devant être modifié : Id_Fl_Amont");
+                if (l_raccordements[0].Id_Fl_Amont != (int)inew.Id_Fl_Amont)
+                {
+                    string detail = Detail_Raccordements(inew, l_raccordements);
+                    if (inew is RT_Data_Source_Amont) throw new RT_Data_Exception("Les générateurs ne sont pas compatibles avec la source amont" + detail, inew as RT_Data_Source_Amont, "Id_Fl_Amont");
+                    throw new RT_Data_Exception("Les générateurs ne sont pas compatibles avec la source amont extension nommée : " + inew.Name + ", Champ devant être modifié : Id_Fl_Amont" + detail);
                 }
 
                 // Built-in sources go through their own Convert_Data overload. Extension sources
@@ -625,6 +617,147 @@
             return res;
         }
         #endregion Conversion
+
+        #region Controle des raccordements amont
+
+        /// <summary>
+        /// Liste les raccordements des générateurs et des ballons d'une génération à une source amont
+        /// </summary>
+        /// <param name="a_RTData_Generation">data generation</param>
+        /// <param name="aSource_Amont">source amont examinée</param>
+        /// <returns>raccordements dans l'ordre de saisie, générateurs puis ballons</returns>
+        private static List<Raccordement_Amont> Liste_Raccordements_Amont(RT_Data_Generation a_RTData_Generation, IRT_Data_Source_Amont aSource_Amont)
+        {
+            List<Raccordement_Amont> res = new List<Raccordement_Amont>();
+
+            // Machines are designated by their position in the input, starting at 1.
+            int num_generateur = 0;
+            foreach (IRT_Data_Generateur igens in a_RTData_Generation.Generateur_Collection)
+            {
+                num_generateur++;
+                Ajoute_Raccordements_Generateur(res, igens, "générateur n°" + num_generateur.ToString(), aSource_Amont);
+            }
+
+            int num_ballon = 0;
+            foreach (IRT_Data_Production_Stockage iprodstock in a_RTData_Generation.Production_Stockage_ECS_Collection)
+            {
+                num_ballon++;
+                Ajoute_Raccordements_Ballon(res, iprodstock, "ballon n°" + num_ballon.ToString(), aSource_Amont);
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Ajoute les raccordements d'un générateur à une source amont
+        /// </summary>
+        /// <param name="aRaccordements">liste à compléter</param>
+        /// <param name="aGenerateur">générateur examiné</param>
+        /// <param name="aEquipement">désignation du générateur</param>
+        /// <param name="aSource_Amont">source amont examinée</param>
+        private static void Ajoute_Raccordements_Generateur(List<Raccordement_Amont> aRaccordements, IRT_Data_Generateur aGenerateur, string aEquipement, IRT_Data_Source_Amont aSource_Amont)
+        {
+            IData_Generateur_Thermodynamique thermo = aGenerateur as IData_Generateur_Thermodynamique;
+            if ((thermo != null) && (thermo.Id_Source_Amont == aSource_Amont.Index))
+            {
+                aRaccordements.Add(new Raccordement_Amont(aEquipement, null, (int)thermo.Id_Fl_Amont));
+            }
+
+            // The heating and cooling sides of a reversible machine are connected separately, so
+            // it can add two connections, both under the same designation.
+            RT_Data_Generateur_Thermodynamique_Elec_Autre elec = aGenerateur as RT_Data_Generateur_Thermodynamique_Elec_Autre;
+            if (elec != null)
+            {
+                if (elec.Generateur_Thermo_Chauffage.Id_Source_Amont == aSource_Amont.Index)
+                {
+                    aRaccordements.Add(new Raccordement_Amont(aEquipement, "chauffage", (int)elec.Generateur_Thermo_Chauffage.Id_Fl_Amont));
+                }
+                if (elec.Generateur_Thermo_Refroidissement.Id_Source_Amont == aSource_Amont.Index)
+                {
+                    aRaccordements.Add(new Raccordement_Amont(aEquipement, "refroidissement", (int)elec.Generateur_Thermo_Refroidissement.Id_Fl_Amont));
+                }
+            }
+
+            RT_Data_Generateur_Thermodynamique_Gaz_Reversible gaz = aGenerateur as RT_Data_Generateur_Thermodynamique_Gaz_Reversible;
+            if (gaz != null)
+            {
+                if (gaz.Generateur_Thermo_Chauffage.Id_Source_Amont == aSource_Amont.Index)
+                {
+                    aRaccordements.Add(new Raccordement_Amont(aEquipement, "chauffage", (int)gaz.Generateur_Thermo_Chauffage.Id_Fl_Amont));
+                }
+                if (gaz.Generateur_Thermo_Refroidissement.Id_Source_Amont == aSource_Amont.Index)
+                {
+                    aRaccordements.Add(new Raccordement_Amont(aEquipement, "refroidissement", (int)gaz.Generateur_Thermo_Refroidissement.Id_Fl_Amont));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ajoute les raccordements des sources d'un ballon à une source amont
+        /// </summary>
+        /// <param name="aRaccordements">liste à compléter</param>
+        /// <param name="aStockage">ballon examiné</param>
+        /// <param name="aBallon">désignation du ballon</param>
+        /// <param name="aSource_Amont">source amont examinée</param>
+        private static void Ajoute_Raccordements_Ballon(List<Raccordement_Amont> aRaccordements, IRT_Data_Production_Stockage aStockage, string aBallon, IRT_Data_Source_Amont aSource_Amont)
+        {
+            // Only the first base source is examined. Indexing [0] requires a non-empty base
+            // collection, otherwise ArgumentOutOfRangeException is thrown.
+            IData_Generateur_Thermodynamique source_base = aStockage.Source_Ballon_Base_Collection[0] as IData_Generateur_Thermodynamique;
+            if ((source_base != null) && (source_base.Id_Source_Amont == aSource_Amont.Index))
+            {
+                aRaccordements.Add(new Raccordement_Amont("source de base du " + aBallon, null, (int)source_base.Id_Fl_Amont));
+            }
+
+            // A thermodynamic backup counts only when the backup list holds exactly one entry. It
+            // is a machine of its own, distinct from the base source.
+            if ((aStockage.Source_Ballon_Appoint_Collection != null) && (aStockage.Source_Ballon_Appoint_Collection.Count == 1))
+            {
+                RT_Data_Source_Ballon_Appoint_Thermodynamique appoint = aStockage.Source_Ballon_Appoint_Collection[0] as RT_Data_Source_Ballon_Appoint_Thermodynamique;
+                if ((appoint != null) && (appoint.Id_Source_Amont == aSource_Amont.Index))
+                {
+                    aRaccordements.Add(new Raccordement_Amont("source d'appoint du " + aBallon, null, (int)appoint.Id_Fl_Amont));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compte les machines distinctes d'une liste de raccordements
+        /// </summary>
+        /// <param name="aRaccordements">raccordements à une même source amont</param>
+        /// <returns>nombre de machines, une machine réversible comptant une fois</returns>
+        private static int Compte_Equipements(List<Raccordement_Amont> aRaccordements)
+        {
+            List<string> equipements = new List<string>();
+            foreach (Raccordement_Amont iraccordement in aRaccordements)
+            {
+                if (!equipements.Contains(iraccordement.Equipement))
+                {
+                    equipements.Add(iraccordement.Equipement);
+                }
+            }
+            return equipements.Count;
+        }
+
+        /// <summary>
+        /// Complément des messages d'erreur : source amont, fluide déclaré et machines raccordées
+        /// </summary>
+        /// <param name="aSource_Amont">source amont en défaut</param>
+        /// <param name="aRaccordements">raccordements à cette source</param>
+        /// <returns>texte à placer à la suite du message</returns>
+        private static string Detail_Raccordements(IRT_Data_Source_Amont aSource_Amont, List<Raccordement_Amont> aRaccordements)
+        {
+            List<string> descriptions = new List<string>();
+            foreach (Raccordement_Amont iraccordement in aRaccordements)
+            {
+                descriptions.Add(iraccordement.Decrit());
+            }
+            return " (source amont " + aSource_Amont.Name
+                + ", fluide déclaré : " + aSource_Amont.Id_Fl_Amont.ToString()
+                + " ; raccordements : " + string.Join(", ", descriptions.ToArray()) + ")";
+        }
+
+        #endregion Controle des raccordements amont
         #endregion Generation
     }
 }
